The test helper that throws darts waits a bounded time for the player's turn. If that turn never comes, for example because the match has ended or the AI is stuck, it throws anyway. The test then fails later, far from the cause. It should fail right there, saying what state the game is in.

Throw polls the controller up to 100 times, running "wait 0.5" each time, until the player can throw. That means TurnControll is neither AITURN nor NONE, curDartCount is 0 and _USERINPUTSTATES is None. After that it runs one "throw" command per segment. The loop has a bound but no outcome check. When all 100 waits pass, which is 50 seconds of game time, without the player's turn arriving, the loop just ends and the throws go out anyway. At that point they land in the AI's turn, on a result screen, or in the middle of a pending input. Nothing stops, and the test fails on some later assertion about coins, scores or screens. That points away from the real cause.

Take two examples. Throw("z_0", "z_0", "z_0") after a match has reached YouWinSelectionScreen with TURN.NONE. Today it waits 50 seconds and then sends three "throw z_0" commands into a game that is over. With the fix it waits the same 50 seconds and then fails with a message naming the segments, the current MainScreen and TurnControll, here NONE. During a normal player turn both versions return immediately and throw as before.

I move the long condition into a public PlayersTurn property next to Controller. The loop and the check after it then test exactly the same thing, and the two cannot drift apart. A test can also read the property directly when it wants to assert whose turn it is. Another option is to return early without throwing. But a helper that silently does nothing hides the problem just as well, so an xunit Assert.True fits better. The rest of the file already fails through Assert, for example in Run and AtMainMenu.

The bound and the wait step stay the same, so every test that reaches its turn today behaves identically. The only new behaviour is the failure when the turn never comes. A test for it should end a match, call Throw and expect the assertion to name the screen. The message reads MainScreen, which assumes a current screen exists, as it does on every path these tests take.

@@ -43,15 +43,19 @@
 
 	public int Coins => PlayerPrefs.GetInt("DartsCoins");
 	public GameController Controller => GameController.instance;
+	/// <summary>The player may throw: their turn, no dart thrown yet, no input in progress.</summary>
+	public bool PlayersTurn => Controller.TurnControll != TURN.AITURN && Controller.TurnControll != TURN.NONE && Controller.curDartCount == 0
+		&& Controller._USERINPUTSTATES == GameController.USERINPUTSTATES.None;
 	public string MainScreen => Controller._guiHandler._mainScreenManager._CurrentScreen.name;
 	public string Text(string name) => Object.FindObjectsOfType<GUIText>().Last(t => t.name == name).text;
 
 	/// <summary>Waits for the player's next turn, then throws at each segment.</summary>
 	public string Throw(params string[] segments)
 	{
-		for (int i = 0; i < 100 && !(Controller.TurnControll != TURN.AITURN && Controller.TurnControll != TURN.NONE && Controller.curDartCount == 0
-			&& Controller._USERINPUTSTATES == GameController.USERINPUTSTATES.None); i++)
+		for (int i = 0; i < 100 && !PlayersTurn; i++)
 			Run("wait 0.5");
+		Assert.True(PlayersTurn, "No player's turn after 50s of waiting to throw " + string.Join(" ", segments)
+			+ ": " + MainScreen + ", " + Controller.TurnControll);
 		foreach (var segment in segments) Run("throw " + segment);
 		return Shown;
 	}
